The party's walking pace during exploration is fixed. It follows from each character's move speed and a shared factor that always settles at the same values, so a player who has seen a stage many times cannot get through it any faster. Please add a walking pace option with three levels: normal, one and a half times and double. The settings UI should be able to choose it by index, like the other auto options, and read it back. Normal must stay the default and behave exactly as today. At faster levels the formation, cart, turning, animation and slowdown should keep up.

In the present code an ally's step per frame is `Time.deltaTime * iter._movespeed * speedFactor`. The first term is the frame time, the second belongs to the character, and the third is shared by the party. Nothing in that product is a player's choice. The need is for one more factor that the player controls, worth exactly one unless someone picks something else.

The tempting shortcut is to let the option write to `speedFactor`. That does not work, because the end of `Update` pulls it back every frame: toward 1.1 when `existEnemy` is set, toward 0.5 near the end of a path or on a stop signal, and toward 1 otherwise. Anything written from outside is eased away within a second or so. Changing those three targets instead would mix a preference with the logic that slows the party down. I prefer to leave `speedFactor` with its present meaning and targets and multiply by a separate rate where the movement happens.

Changing `_movespeed` on each character is the other candidate. It is a character value, other code probably reads it, and it would have to be restored and reapplied whenever the party changes. A single rate on the player object avoids that bookkeeping.

For the public side I follow the convention already used by `SetAutoChainAttack`, where an integer index selects the behaviour and unknown values leave the current setting unchanged. `SetExploreSpeed` accepts 0, 1 and 2 and ignores everything else. `ExploreSpeedIndex` is readable from outside but only settable from within, so a settings screen can highlight the current choice. The multiplier is derived from the index by `ExploreSpeedRate`, giving 1, 1.5 or 2, so there is only one piece of state. An integer property starts at 0, which means the normal pace without any initialisation.

Take a character with a move speed of 2, a `speedFactor` of 1 and a frame of 0.02 seconds. Today the step is 0.04 units, or 2 units per second. With index 0 it is still 0.04, since the extra factor is 1. With index 1 it becomes 0.06 and with index 2 it becomes 0.08, or 4 units per second. Longer steps cannot jump past a tile: `Vector3.MoveTowards` stops on its target, so an ally 0.03 units away lands exactly on the tile at any pace, and the equality check for arrival keeps working.

Scaling the step alone would leave several things behind. The child model drifts to `_sidePos` at one unit per second regardless of walking speed. At double pace the party would cover twice the ground before the formation settles, so I scale that drift by the same rate. Turning has the same problem: `RotationTarget` gets a fixed 5, and a faster character reaches the next tile while still facing the last one. I scale that value and round it, which gives 5, 8 and 10 for the three levels. Rounding keeps the argument a whole number, as it is now, so the call stays valid whichever numeric type the method takes.

The animation value is today `(speedFactor - 0.5f) * 2`, which gives 0 at 0.5 and 1 at 1. I want it to describe how fast the character really moves, so the rate goes inside the parentheses, next to `speedFactor`. At double pace with a factor of 0.5 the character moves like a normal one at factor 1, and the formula then gives 1, the same value that speed gets today. Multiplying the finished result would give 0 there, the slowest value for a character at full normal speed. At double pace and factor 1 the value is 3, where today's maximum is 1.2. Whether `SetMoveSpeed` and the animator look right with such values still has to be checked in the running game.

The cart follows by lerping with `Time.deltaTime * 3f`. A follower like that trails a moving target by roughly its speed divided by the coefficient. At 2 units per second the lag is about 0.67 units, and at 4 units per second with the old coefficient it would be about 1.33. Multiplying the coefficient by the rate brings it back to about 0.67 at every level. The lerp clamps its last argument, so a long frame cannot throw the cart past its position.

The slowdown near the end of a path is triggered by a count of remaining tiles, so it is a matter of distance, while the easing itself runs on time. Going from 1 to 0.5 takes half a second today, which is about 0.75 units for a move speed of 2. At double pace with unscaled easing it would take about 1.5 units and could run out of path. Scaling the easing step by the rate makes it a quarter of a second and again about 0.75 units. I apply the same scaled step to all three branches, so acceleration also keeps its distance.

Some consequences are deliberate. The chosen pace also applies when enemies are present, so the 1.1 target becomes an effective 2.2 at double pace. Slowing down still happens, but proportionally: at the top level the party eases to an effective 1 rather than 0.5. The pace can change in the middle of a walk and takes effect when the next step is computed, because nothing caches the rate.

Existing callers are unaffected. No signature changes, and at index 0 every product gains only a factor of one. The settings screen still has to call the new setter and store the choice, and it probably has to apply it again when a new player object is created. Since `Player` is a partial class, I should also check that its other parts do not already use the new names.

A test should pin down that a fresh player reports index 0, that 1 and 2 are accepted, and that -1 or 3 leaves the previous choice in place. For movement, it should compare the distance walked over a fixed time at each index and expect ratios of 1, 1.5 and 2 with `speedFactor` held steady. It is also worth checking that an ally still stops exactly on its tile at index 2, and that the slowdown covers about the same distance at every level.

@@ -70,6 +70,28 @@
     /// Set only through CalculateAutoChainAttack in the code shown here.
     /// </summary>
     public bool EnableChainAtk { get; set; }
+
+    /// <summary>
+    /// Walking pace chosen through SetExploreSpeed: 0 normal, 1 one and a half times, 2 double.
+    /// </summary>
+    public int ExploreSpeedIndex { get; private set; }
+
+    /// <summary>
+    /// Multiplier for the chosen pace. Kept apart from speedFactor, which Update eases toward its
+    /// own targets every frame.
+    /// </summary>
+    private float ExploreSpeedRate {
+        get {
+            switch(ExploreSpeedIndex) {
+                case 1:
+                    return 1.5f;
+                case 2:
+                    return 2f;
+                default:
+                    return 1f;
+            }
+        }
+    }
     #endregion
 
     /// <summary>
@@ -256,6 +278,20 @@
     public void SetAutoChainAttack(int _index) {
         this.autoChainAttack = _index;
         CalculateAutoChainAttack();
+    }
+
+    /// <summary>
+    /// Index 0 walks at the normal pace, 1 at one and a half times and 2 at double that pace; other
+    /// values leave the current setting unchanged. A walk already under way picks it up at once.
+    /// </summary>
+    public void SetExploreSpeed(int _index) {
+        switch(_index) {
+            case 0:
+            case 1:
+            case 2:
+                this.ExploreSpeedIndex = _index;
+                break;
+        }
     }
 
     /// <summary>
@@ -346,13 +382,14 @@
             Vector3 current = iter.position;
             Vector3 target = iter._targetPos;
 
-            // Step length scales with the character's speed and the shared speedFactor; a
-            // movespeed of 2 with speedFactor 0.5 covers 1 unit per second.
-            current = Vector3.MoveTowards(current, target, Time.deltaTime * iter._movespeed * speedFactor);
+            // Step length scales with the character's speed, the shared speedFactor and the chosen
+            // pace; a movespeed of 2 with speedFactor 0.5 covers 1 unit per second at the normal
+            // pace and 2 at double pace.
+            current = Vector3.MoveTowards(current, target, Time.deltaTime * iter._movespeed * speedFactor * ExploreSpeedRate);
             iter.position = current;
-            // The child model drifts toward its side offset at one unit per second, independent of
-            // walk speed.
-            iter.ChildLocalPosition = Vector3.MoveTowards(iter.ChildLocalPosition, iter._sidePos, Time.deltaTime);
+            // The child model drifts toward its side offset at one unit per second times the chosen
+            // pace, independent of the character's speed and speedFactor.
+            iter.ChildLocalPosition = Vector3.MoveTowards(iter.ChildLocalPosition, iter._sidePos, Time.deltaTime * ExploreSpeedRate);
             iter.SetShadowPosition(current);
 
             // MoveTowards lands exactly on the target, so this equality marks arrival at the
@@ -405,10 +442,12 @@
                     }
                 }
             }
-            // Maps speedFactor to animation speed: 0.5 gives 0, 1 gives 1, and 1.1 gives 1.2.
-            float speedX = (speedFactor - 0.5f) * 2;
+            // Maps speedFactor times the chosen pace to animation speed: 0.5 gives 0, 1 gives 1,
+            // and 1.1 gives 1.2.
+            float speedX = (speedFactor * ExploreSpeedRate - 0.5f) * 2;
             SetMoveSpeed(iter, speedX);
-            iter.RotationTarget(target, 5);
+            // Turning keeps up with the pace, so a faster ally faces its next tile in time.
+            iter.RotationTarget(target, Mathf.RoundToInt(5 * ExploreSpeedRate));
         });
 
         //Cart
@@ -430,7 +469,9 @@
                     // The cart aims one unit behind the last ally's model, along that model's
                     // forward direction.
                     Vector3 pos = target.position - target.forward;
-                    cart.position = Vector3.Lerp(cart.position, pos, Time.deltaTime * 3f);
+                    // The follow rate grows with the chosen pace, so the cart trails by about the
+                    // same distance at every pace.
+                    cart.position = Vector3.Lerp(cart.position, pos, Time.deltaTime * 3f * ExploreSpeedRate);
                     cart.rotation = Quaternion.LookRotation(target.position - cart.position);
 
                     // Squared distance above 0.1 (about 0.32 units) plays the run animation,
@@ -445,18 +486,21 @@
             }
         }
 
-        // With enemies present the party eases up to 1.1 at 2 per second.
+        // Easing is scaled by the chosen pace, so speeding up and slowing down cover the same
+        // distance at every pace.
+        float easeStep = Time.deltaTime * ExploreSpeedRate;
+        // With enemies present the party eases up to 1.1, at 2 per second for the normal pace.
         if(existEnemy) {
-            speedFactor = Mathf.MoveTowards(speedFactor, 1.1f, Time.deltaTime * 2);
+            speedFactor = Mathf.MoveTowards(speedFactor, 1.1f, easeStep * 2);
         } else {
             // Remaining tiles are pathLength minus pathIndex; with 10 and 6 and 3 allies, 4 is
             // below 5, so the party slows toward 0.5 before the path ends; otherwise it eases back
             // to 1.
             int tile_index = pathLength - pathIndex;
             if(tile_index < allyCount + 2 || tile_index < 0 || pathChange || objImpact) {
-                speedFactor = Mathf.MoveTowards(speedFactor, 0.5f, Time.deltaTime);
+                speedFactor = Mathf.MoveTowards(speedFactor, 0.5f, easeStep);
             } else {
-                speedFactor = Mathf.MoveTowards(speedFactor, 1f, Time.deltaTime * 2);
+                speedFactor = Mathf.MoveTowards(speedFactor, 1f, easeStep * 2);
             }
         }
     }
